The load balancer virtual server statistics and status cmdlets each give one reading per virtual server and then finish. The statistics are cumulative, so one reading says little about current traffic, and watching a status means scripting a loop and repeating the whole command. Let both cmdlets take a chosen number of readings at a chosen interval in seconds. Every piped virtual server should be read in each round, not one after another. Repeated readings should carry the time they were taken, and Ctrl+C should interrupt the wait promptly. A call that does not ask for repetition must behave exactly as today.

Both virtual server cmdlets do the same thing in ProcessSingleServer: they build an API client from the connection, make one call with the four bound values, and hand the result to WriteObject. Nothing in that path can ask a second time. Whoever wants a second reading has to run the whole command again.

For the statistics cmdlet that is a real gap. Its own summary says the figures are based on cumulative data across a period of time. A cumulative counter becomes informative when two readings are compared over a known interval, and the cmdlet provides neither the second reading nor the time of the first. For the status cmdlet the need is simpler: a status matters mostly when it changes, and seeing a change takes more than one look.

The obvious answer is a loop with a pause around the call in ProcessSingleServer. I reject it because of how it behaves with piped input. LbServiceId binds from the pipeline and LbVirtualServerId binds by property name, so piping several virtual servers is a normal way to use these cmdlets. With the loop inside, the first virtual server would use up all its samples and waits before the second was read at all. The series would cover different stretches of time and could not be compared.

So I split the work. The first sample is taken and written as each record arrives, which is what happens now. If more samples are wanted, the read is also remembered, and once the input has ended EndProcessing repeats all remembered reads together, one round per interval. Each round then covers every virtual server on every connection, in the order of the first pass.

This logic is identical for the two cmdlets, so it goes in one abstract class, LBVirtualServerSamplingCmdlet, which both derive from in place of PSCmdlet. It derives from PSCmdlet itself, so they keep everything they inherit today. PowerShell picks up public parameter properties from a base class, so MaxSamples and IntervalSeconds appear on both without being declared twice. The program registers both commands by name and by class type, and neither changes, so that registration still compiles and means the same.

The remembered reads need care with values. The cmdlet instance is shared by all records, and PowerShell assigns the properties again for each one. A delegate that read LbVirtualServerId directly would, in the second round, see whatever the property held after the last record, and every read would query that same virtual server without any error. That is why ProcessSingleServer copies all four values into locals first and the delegate uses only those copies. The server argument is a method parameter, so each call already has its own.

I build the API client inside the delegate, not once outside it. Today each call gets a client made from what the connection returns at that moment, and a long run should keep that property. If GetClient or GetConfigucation returns something newer later on, the next round uses it. The cost is one small object per read, which is nothing beside the request.

Take two connections and two piped virtual servers, A and B. Under the present lines each record writes one object per connection: A from the first server, A from the second, then the same for B, four objects in all. With MaxSamples 3 and IntervalSeconds 10, the same four come out during the pipeline, then after ten seconds four more in the same order, and after another ten a last four. That makes twelve objects and two waits, with no wait after the final round.

With neither parameter given, MaxSamples is 1. TakeSample calls the read and writes its result, the list of reads stays empty, and EndProcessing does nothing. The four objects are the same ones as before, with no extra property on them. IntervalSeconds given alone also changes nothing, because there is no second round to wait for, and the comment on the parameter says so.

Repeated samples need a time, otherwise twelve objects come out with no reliable way to work out the interval between them. The configured interval is only the pause between rounds; the requests take time as well, so the real spacing is somewhat longer. I attach a SampleTime note property when the response arrives, in UTC so that a daylight saving change in a long run does not distort the difference. It is added only when more than one sample is asked for, so scripts that export or compare single results see no new column.

Stopping matters once a cmdlet can sit idle. Thread.Sleep would hold the pipeline until the interval ran out, which could be a long time. PowerShell calls StopProcessing from another thread when the user presses Ctrl+C, so I set an event there and wait on that event between rounds. Wait returns true as soon as it is set, and EndProcessing leaves. A request already in flight is not cancelled by this; it behaves as it does now.

A few boundaries remain. If the pipeline delivers no records, no reads are stored, and the check on the count avoids pointless waiting. ValidateRange rejects a sample count below one and keeps the interval between 1 and 86400 seconds, well inside what Wait accepts. A null result is still written as it is, since it cannot carry a note property.

Errors keep their current character. An exception from the API call is not caught, so a failure in a later round ends the command just as a failure in the first would, and samples already written stay with the caller. Swallowing failures would leave holes in a series that the reader might not notice. I would sooner keep that decision visible than change error handling along the way.

Tests should pin down the default first: one call per record and server, and no SampleTime on the output. Then two piped virtual servers with MaxSamples 2 should yield the order A, B, A, B, with the second round using each record's own ids and its own Source; that is the case that catches a missing copy. A third test should stop the pipeline during a long interval and check that it returns promptly, and a fourth should give an empty pipeline and check that it does not wait.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,13 +84,81 @@
     }
 
     /// <summary>
+    /// Repeated sampling for the virtual server cmdlets. The first sample of each read is written
+    /// as its pipeline record arrives. Further samples are taken in rounds after the input ends,
+    /// and each round repeats every read, so piped virtual servers are sampled side by side.
+    /// </summary>
+    public abstract class LBVirtualServerSamplingCmdlet : PSCmdlet
+    {
+        // Reads to repeat, in the order of their first sample. Stays empty for a single sample.
+        private readonly List<Func<object>> _reads = new List<Func<object>>();
+        // Set by StopProcessing from another thread to end the wait between rounds early.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        // Total number of samples per read, including the first one.
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        // Pause between rounds. Has no effect unless MaxSamples is above one.
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int IntervalSeconds { get; set; } = 5;
+
+        // The read may run again after the pipeline input has ended, so it must not depend on
+        // parameter properties, which are rebound for every record.
+        protected void TakeSample(Func<object> read)
+        {
+            WriteSample(read);
+            if (MaxSamples > 1)
+            {
+                _reads.Add(read);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            for (var taken = 1; taken < MaxSamples && _reads.Count > 0; taken++)
+            {
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(IntervalSeconds)))
+                {
+                    return;
+                }
+
+                foreach (var read in _reads)
+                {
+                    WriteSample(read);
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void WriteSample(Func<object> read)
+        {
+            var result = read();
+            // Only repeated samples carry a time; a single result is written as received.
+            if (MaxSamples > 1 && result != null)
+            {
+                var sample = PSObject.AsPSObject(result);
+                sample.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+                result = sample;
+            }
+            WriteObject(result);
+        }
+    }
+
+    /// <summary>
     /// List a collection of specific load balancer virtual server settings and aggregate statistics
     /// of associated pools. The statistics returned will be based on cumulative data across a period
     /// of time represented by the sample counter
     /// </summary>
     [Cmdlet("Invoke", "GetLBVirtualServerStatistics", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateLBVirtualServerStatistics) })]
-    public class InvokeGetLBVirtualServerStatistics : PSCmdlet
+    public class InvokeGetLBVirtualServerStatistics : LBVirtualServerSamplingCmdlet
     {
         private IServerConnection[] _resolvedServers;
         // Only the service id binds from a bare pipeline value. The other ids bind by property
@@ -140,11 +209,19 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi(server.GetClient(),server.GetConfigucation());
-            // Each server returns its own statistics object. Results are not merged across
-            // servers.
-            var result = apiClient.GetLBVirtualServerStatistics(LbServiceId, LbVirtualServerId, EnforcementPointPath, Source);
-            WriteObject(result);
+            // Copied because later rounds run after the pipeline input has ended, when the
+            // properties may no longer hold this record's values.
+            var lbServiceId = LbServiceId;
+            var lbVirtualServerId = LbVirtualServerId;
+            var enforcementPointPath = EnforcementPointPath;
+            var source = Source;
+            TakeSample(() =>
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi(server.GetClient(),server.GetConfigucation());
+                // Each server returns its own statistics object. Results are not merged across
+                // servers or rounds.
+                return apiClient.GetLBVirtualServerStatistics(lbServiceId, lbVirtualServerId, enforcementPointPath, source);
+            });
         }
     }
 
@@ -153,7 +230,7 @@
     /// </summary>
     [Cmdlet("Invoke", "GetLBVirtualServerStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateLBVirtualServerStatus) })]
-    public class InvokeGetLBVirtualServerStatus : PSCmdlet
+    public class InvokeGetLBVirtualServerStatus : LBVirtualServerSamplingCmdlet
     {
         private IServerConnection[] _resolvedServers;
         // A bare pipeline value binds here; the virtual server id must come from a property or
@@ -203,10 +280,17 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi(server.GetClient(),server.GetConfigucation());
-            // Writes one status object per server per record, in server order.
-            var result = apiClient.GetLBVirtualServerStatus(LbServiceId, LbVirtualServerId, EnforcementPointPath, Source);
-            WriteObject(result);
+            // Copied for the later rounds, as in the statistics cmdlet.
+            var lbServiceId = LbServiceId;
+            var lbVirtualServerId = LbVirtualServerId;
+            var enforcementPointPath = EnforcementPointPath;
+            var source = Source;
+            // Each round writes one status object per server per record, in server order.
+            TakeSample(() =>
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi(server.GetClient(),server.GetConfigucation());
+                return apiClient.GetLBVirtualServerStatus(lbServiceId, lbVirtualServerId, enforcementPointPath, source);
+            });
         }
     }
 }
